The captions of the six energy modes are spelled out twice, once for the left output's drop-down and once for the right one's. Correcting a wording in one place leaves the other stale, so the same mode can end up with two names on one settings screen. Each energy caption should have a single source that both lists draw on. Both lists must keep their present entries, texts and order, including the right output's clock-pulse modes, and must remain separate dictionaries under their current names.

The right output's map is written as one literal of nine entries. The 1 Hz mode comes first, then the six energy modes, then 8 Hz and 16 Hz. The left output's map is another literal holding only the six energy modes, with the same captions typed again. Nothing ties the two together. The compiler checks the enum members but not the Russian text, so a caption corrected in one literal and forgotten in the other builds cleanly and simply shows a different name on each output.

The two comments already describe the real relationship: the left output has the six energy modes, and the right output adds the clock pulses to them. I want the code to say that too. The existing six-entry literal becomes a private table, energyModes. The left map is a copy of it, and the right map is assembled around it. I could keep the right map as a literal whose energy entries index into the shared table, but that still lists all six keys twice, so an energy mode added later could still be missed on one side. Walking the table removes that second list altogether.

Order is the one awkward part. The energy modes sit in the middle of the right map, so starting from a copy of the table and adding the clock pulses would push 1 Hz down to seventh place in the drop-down. A small builder method therefore adds 1 Hz, then walks the table, then adds 8 Hz and 16 Hz. Dictionary does not formally promise an enumeration order, but with additions only it enumerates in insertion order in practice. The present literals already lean on that, so the drop-downs depend on nothing new.

Two traps are worth guarding against. Static field initialisers run in textual order, so if energyModes were moved below the maps, it would still be null when they are built and the type would fail to initialise. I put that constraint in its comment. The other trap is aliasing: both maps are public, mutable dictionaries, so pointing leftLEDcmbBox straight at the shared table would let a caller who changes the left list alter the table itself. Copying through the constructor keeps left, right and table independent, just as the two literals are independent now.

Some values make this concrete. Looking up Indicator.ActiveEnergyGeneration gives "Генерация активной энергии" from either map today, and gives the same from both afterwards, except that the text now comes from one line. Looking up Indicator.OutputOfPulses8Hz, value 108, succeeds in the right map and finds no key in the left one, both before and after, because the clock pulses are added only in the builder. If someone rewords the ActiveEnergyGeneration caption in the left literal today, the right list keeps the old wording; with the shared table, both lists follow.

The public field names and types stay as they are, so code that binds to them should need no attention. The opening comment should mention that the energy captions are shared. A test should pin the right map's nine keys in sequence with their captions, check that the left map holds exactly the six energy modes in the same relative order, and compare the captions of the common keys. It should also confirm that adding an entry to one map leaves the other unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the LED output modes as an enum whose numbers are the integers written to RightLED and
- * LeftLED. Two maps give each mode a Russian caption for the drop-down lists.
+ * LeftLED. Two maps give each mode a Russian caption for the drop-down lists; the captions of the
+ * energy modes, which both maps contain, are written once.
  */
 using System.Collections.Generic;
 
@@ -9,9 +10,10 @@
     public class Data
     {
         /// <summary>
-        /// The left output offers only the six energy modes and has no clock-pulse entries.
+        /// Captions of the six energy modes that both outputs offer. Static fields are initialised
+        /// in the order they are written, so this one must stay above the two maps built from it.
         /// </summary>
-        public static Dictionary<Indicator, string> leftLEDcmbBox = new Dictionary<Indicator, string>
+        private static readonly Dictionary<Indicator, string> energyModes = new Dictionary<Indicator, string>
         {
             { Indicator.ActiveEnergyConsumption, "Потребление активной энергии" },
             { Indicator.ActiveEnergyGeneration, "Генерация активной энергии" },
@@ -23,21 +25,32 @@
 
 
         /// <summary>
+        /// The left output offers only the six energy modes and has no clock-pulse entries.
+        /// </summary>
+        public static Dictionary<Indicator, string> leftLEDcmbBox = new Dictionary<Indicator, string>(energyModes);
+
+        /// <summary>
         /// The right output adds the 1 Hz, 8 Hz and 16 Hz clock-pulse modes to the six energy
         /// modes, nine entries in all.
         /// </summary>
-        public static Dictionary<Indicator, string> rightLEDcmbBox = new Dictionary<Indicator, string>
+        public static Dictionary<Indicator, string> rightLEDcmbBox = BuildRightLEDcmbBox();
+
+        /// <summary>
+        /// Adds the entries in drop-down order: 1 Hz, the energy modes, then 8 Hz and 16 Hz.
+        /// </summary>
+        private static Dictionary<Indicator, string> BuildRightLEDcmbBox()
         {
-            { Indicator.OutputOfPulses1Hz, "Вывод импульсов частотой 1 Гц, тактируемых от часового кварца (используется для поверки часов)" },
-            { Indicator.ActiveEnergyConsumption, "Потребление активной энергии" },
-            { Indicator.ActiveEnergyGeneration, "Генерация активной энергии" },
-            { Indicator.TotalActiveEnergy, "Полная активная энергия" },
-            { Indicator.ReactiveEnergyConsumption, "Потребление реактивной энергии" },
-            { Indicator.ReactivePowerGeneration, "Генерация реактивной энергии" },
-            { Indicator.TotalReactiveEnergy, "Полная реактивная энергия" },
-            { Indicator.OutputOfPulses8Hz, "Вывод импульсов частотой 8 Гц, тактируемых от часового кварца" },
-            { Indicator.OutputOfPulses16Hz, "Вывод импульсов частотой 16 Гц, тактируемых от часового кварца" }
-        };
+            var modes = new Dictionary<Indicator, string>();
+            modes.Add(Indicator.OutputOfPulses1Hz, "Вывод импульсов частотой 1 Гц, тактируемых от часового кварца (используется для поверки часов)");
+            foreach (var mode in energyModes)
+            {
+                modes.Add(mode.Key, mode.Value);
+            }
+            modes.Add(Indicator.OutputOfPulses8Hz, "Вывод импульсов частотой 8 Гц, тактируемых от часового кварца");
+            modes.Add(Indicator.OutputOfPulses16Hz, "Вывод импульсов частотой 16 Гц, тактируемых от часового кварца");
+            return modes;
+        }
+
         /// <summary>
         /// The values are not contiguous: 8 Hz is 108 and 16 Hz is 116. Convert by casting, not by
         /// list position; for example, 116 casts to OutputOfPulses16Hz.
